AmfParameter can crash the process or silently corrupt its output for certain arguments. An ArrayList that contains itself, directly or through a nested list, makes the encoder recurse until the stack overflows. That cannot be caught and ends the program. A string longer than 0x0FFFFFFF UTF-8 bytes, or a list with more than 0x0FFFFFFF elements, gets a length header that wraps around. The reader then sees a different length and the rest of the message becomes garbage. Both cases should fail with an ArgumentException from the constructor. Every argument that encodes today must keep exactly its current bytes.

WriteValue encodes one argument. For an ArrayList it writes the Array marker, a flagged count, and the empty associative part 0x01. It then calls itself on every element. Nothing records which lists are already being written. For a string it writes the String marker, then calls WriteU29 with (bAry.Length << 1) | 1, then writes the bytes. The array count is written the same way, using alValue.Count. Both paths share two weaknesses, and in each the encoder does something worse than throwing.

The first weakness is cycles. Take a = new ArrayList() followed by a.Add(a). The outer call writes 11-09-03-01, where 0x03 is the flagged count of one element. It then recurses into the element, which is the same list. That writes 09-03-01 again, and again, with no end. The recursion only stops when the stack overflows. In .NET a stack overflow cannot be caught, so the whole process dies rather than the constructor failing. The comment beside the loop promises that an unsupported element "throws partway through, which makes the constructor fail". A cyclic list breaks that promise.

The second weakness is length overflow. WriteU29 says its callers pass values from 0 to 0x1FFFFFFF. For integers that holds, because WriteValue masks with 0x1FFFFFFF. For lengths nothing enforces it. The largest length whose flagged form still fits in 29 bits is 0x0FFFFFFF, which gives 0x1FFFFFFF. A length of 0x10000000 gives 0x20000001. WriteU29 takes its four-byte branch and writes (v >> 22) | 0x80, (v >> 15) | 0x80, (v >> 8) | 0x80 and v, each cast to byte. Bit 29 lands on the continuation flag that the first byte's 0x80 already sets, so the output is 80-80-80-01. A reader decodes that as the value 1, meaning an inline value of length 0. It then reads the 256 MB of content that follows as more values. At 0x40000000 and above, the shift reaches the sign bit and the header is wrong in other ways. No exception is raised, so the caller sends a corrupt request. Such sizes are rare, but the failure is silent, and that is the worst way for it to happen.

For cycles, the code suggests two fixes. AMF3 has object references: an Array marker followed by U29 (index << 1) with the low bit clear. A proper reference table would let a cyclic list be encoded at all. I am not taking that route. It would also turn a list that appears twice without a cycle into a reference, which changes the bytes for arguments that work today. It also depends on how the server scopes reference tables across the separate 0x11 switches, which I would have to check first. The narrower fix is to detect a true cycle and throw ArgumentException, as the file already does for anything else it cannot encode. Shared but acyclic lists keep being written inline, exactly as now.

To detect a cycle, I thread an ArrayList named alOpen through WriteValue. It holds the lists that are currently open, from the outermost inward. The private constructor passes a fresh empty one. The array branch first checks whether alValue is already in alOpen. If it is, the branch throws before writing the marker. Otherwise it writes the header, adds itself, writes its elements, and removes itself with RemoveAt(alOpen.Count - 1). Because of that removal, a list that appears twice as siblings, as in c = { b, b }, is not mistaken for a cycle. When b is met the second time, it is no longer open.

The check uses ReferenceEquals in a small loop rather than alOpen.Contains. ArrayList.Contains calls Equals on the stored items. Plain ArrayList does not override Equals, but a subclass might. Reference identity is exactly the property that makes the recursion endless, so the test should compare identity and nothing more. Two separate lists with equal contents are not a cycle and must still encode.

I do not wrap the recursion in try/finally. If anything below throws, the constructor fails. The MemoryStream and alOpen are both local to that one constructor call and are simply dropped, so nothing needs restoring. The comment above the loop will say this, so the missing finally does not look like an oversight.

For lengths, a small helper will take the length and a short description. It throws ArgumentException when the length exceeds a new private constant set to 0x0FFFFFFF, and otherwise writes (iLength << 1) | 1 through WriteU29. Both the string branch and the array branch call it. That keeps the limit in one place and avoids two copies of the same comparison. The constant carries a summary explaining that it is the largest length that still fits in 29 bits once the flag bit is added. The exception message follows the file's existing Chinese wording and includes the offending length. I keep the check outside WriteU29 on purpose. WriteU29 also receives the masked integer values, and for those its 0 to 0x1FFFFFFF contract is already met. Its comment will note that the length path now enforces the same range.

Nothing changes for valid input. The constructor still writes 0x11 and then the value. The integer, double and bool branches are untouched. For any string or list within the limits, the helper writes the same U29 as the old inline expression. So 127 still gives 11-04-7F, "你好" still gives 11-06-0D-E4-BD-A0-E5-A5-BD, and the nested list { 1, { true } } still gives 11-09-05-01-04-01-09-03-01-03. That is what the existing callers rely on, including the command-line example and the concatenated parameter test.

Some edge cases need care. The empty string still writes 0x01. An empty list still writes 09-01-01 and adds and removes itself from alOpen without recursing. Indirect cycles are caught too. If a contains b and b contains a, both are open when a is met again inside b, so the check fires at the inner occurrence. Null elements still reach the final else and throw, as before. A self-containing list wrapped in another list still throws, just one level deeper.

In every failing case the Array or String marker may already be in the stream when the exception is raised. That does no harm, because the exception escapes the constructor and bAryContent is never assigned. No half-written parameter can reach a caller.

Tests should pin down several things. A list that contains itself should throw ArgumentException, and so should two lists that contain each other. A list holding the same inner list twice should encode to 11-09-05-01-09-03-01-03-09-03-01-03, which is the same inline form as today. The length limit is hard to test directly, since it needs a 256 MB string. A test of the boundary behaviour through a list of 0x0FFFFFFF elements is probably too heavy as well. So the overflow case mainly needs review, plus a check that small lengths are unchanged.

@@ -21,6 +21,10 @@
         /// Read-only from outside; filled in by this class's constructors.
         /// </summary>
         private byte[] bAryContent;
+        /// <summary>
+        /// 内联长度上限：左移一位并加上标志位后仍在U29的29位之内
+        /// </summary>
+        private const int MaxInlineLength = 0x0FFFFFFF;
         /// <summary>
         /// 参数
         /// </summary>
@@ -61,14 +65,15 @@
         {
             MemoryStream ms = new MemoryStream();
             ms.WriteByte(0x11);
-            WriteValue(ms, oValue);
+            WriteValue(ms, oValue, new ArrayList());
             bAryContent = ms.ToArray();
         }
 
         /// <summary>
         /// 写入AMF3数值
         /// </summary>
-        private static void WriteValue(MemoryStream ms, object oValue)
+        /// <param name="alOpen">正在写入的外层数组（由外到内），用于检测循环引用</param>
+        private static void WriteValue(MemoryStream ms, object oValue, ArrayList alOpen)
         {
             // AMF3 integers hold 29 signed bits, from -0x10000000 to 0x0FFFFFFF. Masking to 29
             // bits stores a negative number as its two's complement: -1 becomes 0x1FFFFFFF, which
@@ -94,7 +99,8 @@
                 byte[] bAry = Encoding.UTF8.GetBytes((string)oValue);
                 // The length counts UTF-8 bytes, and the low bit 1 marks an inline string rather
                 // than a reference. For example, "abc" gives (3 << 1) | 1 = 7, a single byte 0x07.
-                WriteU29(ms, (bAry.Length << 1) | 1);
+                // More than MaxInlineLength bytes cannot be expressed and is rejected.
+                WriteInlineLength(ms, bAry.Length, "字符串字节数");
                 ms.Write(bAry, 0, bAry.Length);
             }
             else if (oValue is bool)
@@ -104,16 +110,29 @@
             else if (oValue is ArrayList)
             {
                 ArrayList alValue = (ArrayList)oValue;
+                // A list that contains itself, directly or through nested lists, would recurse
+                // until the stack overflows, which ends the process instead of throwing. alOpen
+                // holds the lists being written from the outermost in, so meeting one of them
+                // again means a cycle. The test compares references: an equal but separate list,
+                // or the same list appearing twice side by side, is still written inline.
+                foreach (object oOpen in alOpen)
+                {
+                    if (ReferenceEquals(oOpen, alValue))
+                        throw new ArgumentException("数组包含对自身的循环引用");
+                }
                 ms.WriteByte((byte)AmfDefine.AmfType.Array);
                 // The dense element count carries the same inline flag, so three elements give
                 // 0x07.
-                WriteU29(ms, (alValue.Count << 1) | 1);
+                WriteInlineLength(ms, alValue.Count, "数组元素个数");
                 // 空的关联部分
                 ms.WriteByte(0x01);
                 // Elements go back through WriteValue, so nested ArrayLists work. An unsupported
-                // element throws partway through, which makes the constructor fail.
+                // element or a cycle throws partway through, which makes the constructor fail;
+                // alOpen belongs to that failed call only, so it needs no cleanup.
+                alOpen.Add(alValue);
                 foreach (object oItem in alValue)
-                    WriteValue(ms, oItem);
+                    WriteValue(ms, oItem, alOpen);
+                alOpen.RemoveAt(alOpen.Count - 1);
             }
             else
             {
@@ -123,13 +142,27 @@
         }
 
         /// <summary>
+        /// 写入内联长度（长度左移一位，最低位1表示内联）
+        /// </summary>
+        private static void WriteInlineLength(MemoryStream ms, int iLength, string strWhat)
+        {
+            // The flagged value must fit in 29 bits. A longer length would shift into bit 29 or
+            // beyond, and WriteU29 would drop the high bits without notice: 0x10000000 gives
+            // 0x20000001, written as 80-80-80-01, which a reader takes as an empty inline value
+            // followed by the real content as garbage.
+            if (iLength > MaxInlineLength)
+                throw new ArgumentException(strWhat + "超出AMF3上限" + MaxInlineLength + ": " + iLength);
+            WriteU29(ms, (iLength << 1) | 1);
+        }
+
+        /// <summary>
         /// 写入AMF3变长整数（U29，1到4个字节）
         /// </summary>
         private static void WriteU29(MemoryStream ms, int iValue)
         {
             // Values from 0x200000 up take four bytes: three 7-bit groups, each with the 0x80
             // continuation flag, then a last byte carrying 8 bits. Callers pass values from 0 to
-            // 0x1FFFFFFF.
+            // 0x1FFFFFFF: integers are masked, and WriteInlineLength rejects longer lengths.
             if (iValue >= 0x200000)
             {
                 ms.WriteByte((byte)((iValue >> 22) | 0x80));
